The tip bar can get stuck on screen. If its object is switched off while a tip is playing, the tip keeps running unseen, and when the object comes back the bar is still raised with the old text until another tip arrives. A slow last frame can also leave the bar short of its start. If the tween is killed from outside, the tip never ends and queued tips stop.

A tip should wait while hidden and then play its remaining time. However it ends, the bar should return to its start and the queue should continue. Nothing should keep animating after the component is destroyed.

Two things have to agree for the bar to be right: where the sequence is, and where Update last put the bar. The sequence only moves the number value1, where 0 means startY and 1 means endY. The transform follows because Update calls UpdateUI_Position, and it does that only while isShowing is true. So the tween never moves the bar itself, and if Update misses the end of the movement, nothing in the ending makes up for it.

The ending is EndAnimation, which the sequence calls through OnComplete. Today it sets isShowing to false and does nothing else. From then on Update no longer places the bar, so the bar stays at whatever height the last Update gave it. That only works if the last Update happened to run with value1 at 0, and nothing in the class makes sure of that.

The plainest failure is a hidden panel. Unity stops calling Update on a component whose object is inactive, but DOTween runs its tweens from its own object and carries on. By the comment in StartAnimation a tip rises over 1 s, waits 2 s and falls over 1 s. Suppose the object goes inactive at 1.5 s. The bar is at endY with value1 at 1. The sequence plays out unseen, value1 returns to 0 and EndAnimation clears isShowing.

When the object is active again, the present Update finds isShowing false and leaves the bar alone. It stands at endY with an expired text until another tip starts or Clear is called. With the new behaviour the same case pauses at 1.5 s with value1 at 1. On return the sequence plays the remaining 2.5 s, the rest of the wait and then the fall, and the bar finishes at startY.

The second failure needs no hiding. Say the last Update sees the sequence at 3.7 s. With the OutSine ease, the falling part gives value1 as 1 minus the sine of 0.7 times a quarter turn, about 0.11, so the bar is still about a tenth of the way up. If the next frame takes 0.3 s or more and DOTween ticks before this component, the sequence completes first, isShowing is false by the time Update runs, and the bar keeps that height. At a steady frame rate the same leftover exists but is too small to notice.

Both failures come down to the ending not placing the bar, so the ending has to do it. I want one private method, ParkBar, that clears isShowing, sets value1 to 0 and calls UpdateUI_Position. Clear already does those three things around its pause, so EndAnimation and Clear can share the method. I pause before parking in Clear, so the order reads naturally: stop whatever moves value1, then reset it.

Parking alone would cure the stuck bar but not the lost tip, because the player would come back to an empty bar and never see a message that expired while hidden. That is why OnDisable pauses the sequence and OnEnable plays it again. Both check isShowing first. That matters for OnEnable in particular: a sequence that Clear has paused must stay paused, and after Clear isShowing is false, so enabling the object does not revive a dropped tip.

I considered moving the bar from the tween itself, with an update callback on the sequence, so that the position would always match value1. That would fix the stale height, but tips would still run out while nobody can see them. Restarting the tip from zero on OnEnable is another choice, but a panel toggled quickly could then repeat the same tip again and again. Resuming keeps the total visible time at about 4 s, which is what the existing timing intends.

The third failure concerns the sequence's own life. StartAnimation treats a non-null m_ShowInSequence as usable, but a tween that has been killed still leaves a non-null reference behind. If something kills all tweens while a tip is up, OnComplete never fires, isShowing stays true and every queued tip waits for good. If the kill comes between tips, the next one tries to replay a dead sequence and gets stuck in the same way. Whether the program ever kills tweens globally still has to be checked, but the class should not depend on the answer.

For that I use DOTween's IsActive, wrapped with the null test in HasLiveSequence. Update checks it while a tip is showing and calls EndAnimation if the sequence is gone, so the bar parks and the queue moves on. StartAnimation builds a fresh sequence whenever there is no live one. An OnKill callback would be the other route, but it could fire during scene teardown, when bg may already be destroyed, and then parking would throw. A check in Update runs only while the component is alive and enabled.

The same danger decides what OnDestroy must do. The sequence has AutoKill off, so today it outlives the component and keeps a reference to it through its callbacks. That is mostly harmless while EndAnimation only sets a flag. Once EndAnimation touches bg.transform, a tip completing after destruction would reach for a destroyed object. Killing the sequence in OnDestroy is therefore part of the fix, and it also releases the tween.

For callers the signatures stay as they are. PlayPanelCtr calls playTip.Clear(), and it still empties the queue and puts the bar at startY at once, also when the object is inactive. EndAnimation stays public; calling it in the middle of a tip now drops the bar to its start, where before it would freeze where it stood. The one timing difference is deliberate: a hidden tip no longer expires, so tips behind it start correspondingly later.

The comments need care as well. The header says EndAnimation only lets the next tip start, and the summary on Clear credits UpdateUI_Position with the return, so both should describe the new arrangement. The AutoKill comment should say who ends the sequence now. OnDisable also runs just before OnDestroy on an active object, so the sequence is paused and then killed, which is fine.

A play-mode test should deactivate the object during the wait, let more than 4 s pass, reactivate it and check that the bar is still at endY, then that it reaches startY after the remaining time. A second should call Clear while inactive and check that reactivation leaves the bar at startY. A third should kill the sequence in the middle of a tip with another queued, and expect the second tip to play fully. A last one should destroy the object in the middle of a tip and expect no exception afterwards.

@@ -3,8 +3,12 @@
  * slides back. AddTip appends to a list. While no tip is showing, Update takes the oldest tip,
  * sets the icon and text, sizes the background to the text, and starts the tween. While a tip is
  * showing, Update places the bar from value1, which the sequence drives from 0 to 1 and back;
- * EndAnimation then lets the next tip start. Clear drops the queue and returns the bar to its
- * start.
+ * EndAnimation then returns the bar to its start and lets the next tip start. Clear drops the
+ * queue and returns the bar to its start.
+ *
+ * The sequence runs only while this component is enabled: a tip that is hidden halfway waits and
+ * plays its remaining time afterwards. A tip whose sequence was killed from outside counts as
+ * ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +45,64 @@
     private bool isShowing;
 
     /// <summary>
-    /// Tween progress: 0 puts the bar at startY and 1 at endY.
+    /// Tween progress: 0 puts the bar at startY and 1 at endY. The sequence moves it while a tip
+    /// is showing, and ParkBar sets it back to 0.
     /// </summary>
     public float value1 = 0f;
 
+    /// <summary>
+    /// Continues a tip that OnDisable interrupted. After Clear no tip is showing, so the paused
+    /// sequence stays paused.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isShowing && HasLiveSequence())
+        {
+            m_ShowInSequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// DOTween keeps running while this component gets no Update, so the tip has to be held here
+    /// or it would run out unseen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isShowing && HasLiveSequence())
+        {
+            m_ShowInSequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The sequence does not kill itself, and its callbacks must not reach a destroyed bar.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (HasLiveSequence())
+        {
+            m_ShowInSequence.Kill();
+        }
+
+        m_ShowInSequence = null;
+    }
+
+    /// <summary>
+    /// A killed sequence leaves a reference that is not null but can no longer play.
+    /// </summary>
+    private bool HasLiveSequence()
+    {
+        return m_ShowInSequence != null && m_ShowInSequence.IsActive();
+    }
+
     void Update()
     {
+        // A killed sequence never reports completion, so its tip is ended here.
+        if (isShowing && !HasLiveSequence())
+        {
+            EndAnimation();
+        }
+
         if (isShowing)
         {
             UpdateUI_Position();
@@ -63,6 +119,18 @@
         pos.y = startY + (endY - startY) * value1;
 
         bg.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Ends the showing state and puts the bar at startY at once, since Update places the bar
+    /// only while a tip is showing.
+    /// </summary>
+    private void ParkBar()
+    {
+        isShowing = false;
+        value1 = 0;
+
+        UpdateUI_Position();
     }
 
     public void AddTip(string name, string dsp)
@@ -104,11 +172,12 @@
         isShowing = true;
 
         value1 = 0;
-        if (m_ShowInSequence == null)
+        if (!HasLiveSequence())
         {
             m_ShowInSequence = DOTween.Sequence();
             // The bar rises over 1 s, waits 2 s, and falls back over 1 s, about 4 s per tip.
-            // AutoKill is off so that later tips can replay this sequence with Restart.
+            // AutoKill is off so that later tips can replay this sequence with Restart;
+            // OnDestroy kills it.
             m_ShowInSequence.Append(DOTween.To(() => value1, x => value1 = x, 1, 1).SetEase(Ease.OutSine))
                  .Append(DOTween.To(() => value1, x => value1 = x, 0, 1).SetDelay(2).SetEase(Ease.OutSine))
                 .SetAutoKill(false).OnComplete(EndAnimation);
@@ -119,28 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// The last Update may have placed the bar before the sequence reached its end, so the bar is
+    /// parked here.
+    /// </summary>
     public void EndAnimation()
     {
-        isShowing = false;
-    }
-
-    /// <summary>
-    /// Pausing stops the sequence from moving value1 further, and UpdateUI_Position then puts the
-    /// bar back at startY at once.
+        ParkBar();
+    }
+
+    /// <summary>
+    /// Pausing stops the sequence from moving value1 further, and ParkBar then puts the bar back
+    /// at startY at once.
     /// </summary>
     public void Clear()
     {
         tips.Clear();
 
-        isShowing = false;
-        value1 = 0;
-
-        if (m_ShowInSequence != null)
+        if (HasLiveSequence())
         {
             m_ShowInSequence.Pause();
         }
 
-        UpdateUI_Position();
+        ParkBar();
     }
 }
 
